Downloading fails or misbehaves for several node ids it can actually receive. An id without a slash, such as "report.pdf", should be usable, since the code's own comment says the whole id is then the name. Instead it always ends in a Failure that carries a low-level argument error. A null or empty id, or one that names a folder ("/out/", "/out/.."), still opens a server session and attempts a download. The download should reject ids that cannot name a file before connecting, with a clear message. It should accept slash-less ids, and it should not break on server names containing characters that are invalid locally.

Today the method connects first and only then works out what it was asked to fetch. Inside the `using (session)` block it takes `node_id` as `file_path`. It takes the name as the text after the last slash and the folder as the text before it. It gets the extension from the raw name with `Path.GetExtension`, and it calls `FileSystemUtil.RemoveInvalidNameCharacters` only when it builds the success result. None of that parsing checks the id.

The comment over the split claims that an id with no slash gives the whole id as the name. That half is true, but the next line computes `file_path.Substring(0, file_path.LastIndexOf('/'))`. With no slash this is `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. So "report.pdf" never downloads. The outer catch logs the exception at Error level and returns `StatusCode_Failure` with the runtime's message about a negative length. The folder path is not even used afterwards, so a value nobody reads blocks a whole class of ids.

Other ids fail late or in the wrong way. A null `node_id` throws a `NullReferenceException` at `LastIndexOf`, and that only happens after `CreateAndConnectSession` has logged in. "/out/" and "/" give an empty name. The method then opens a temp file with no extension and asks `session.DownloadFile` to fetch a folder path, which probably fails inside the session with a server error that hides the real problem. "/out/.." and "/out/." do the same with a name of ".." or ".". None of these can ever be a file, so the connection made for them is wasted. If that connection fails, the caller also gets `StatusCode_Error` about the connection, when the request itself was at fault.

There is a further trap in the extension. On .NET Framework, `Path.GetExtension` throws `ArgumentException` for characters such as '|', '<' or '"'. An FTP server may well allow those in a file name. A server file like "a|b.csv" therefore ends as an exception Failure before anything is downloaded, even though the name is later cleaned for `FileName` anyway.

I want one place that decides whether a node id names a file and splits it. I will write it as a private static helper that returns false with a message. The folder and name come back as out values, in the same shape as `CreateAndConnectSession(..., out error_message)`. An empty or whitespace-only id is rejected. The split uses the last slash, as today. When there is no slash, the folder is the empty string rather than an exception. A name that is empty, "." or ".." is rejected, because these always refer to a folder. Anything else passes unchanged, including names with spaces or odd characters. The server is the judge of those, and I do not want to reject something it would serve.

The check runs inside the outer `try` and before the connect step. An invalid id then returns `StatusCode_Failure` with the helper's message and no session is opened. I log the rejection at `LogLevel.Trace` through `LogDebugMessage`, the call the method already uses. It is a bad request, not a fault in the connector, so Error level would be too loud. I keep Failure rather than Error for these: the comment by the connect step already reserves Error for connection trouble and uses Failure for everything about the download itself. I extend that comment to list invalid node ids.

I considered a smaller fix: guard the `Substring` with a check on the index, or drop the unused folder line altogether. Either would let "report.pdf" through. Neither would stop the pointless connection for null, "/out/" or "..", and neither would give those a readable message. Validating inside the `using` block was also possible, since that is where the parsing lives now. But a check that cannot depend on the server belongs before the login, not after it. The folder path stays, now returned by the helper, in case later work needs it. It costs nothing and keeps the variable the split already produced.

For the extension, I clean the name once with `RemoveInvalidNameCharacters(file_name, context, LogLevel.Trace)`, called exactly as it is today, and take the extension from the cleaned name. The same cleaned value then goes back as `FileName`, so the temp file and the reported name agree. `GetExtension` no longer sees the characters that make it throw. `file_path` still holds the untouched id for `DownloadFile`, so the server is asked for the real name. One visible side effect is that the cleaning, and any trace output it produces, now happens before the temp file is opened. It also happens for downloads that then fail, not only on success. I accept that, since it is trace-level and the result of the cleaning is unchanged.

Two examples show the difference. For "report.pdf", the present lines connect, throw at `Substring(0, -1)`, log an Error and return Failure with the negative-length message. With the new lines the helper gives folder "" and name "report.pdf". The method connects, opens a temp file with extension ".pdf", passes "report.pdf" to `DownloadFile` as it stands, and on success returns `FileName` "report.pdf". Whether the server resolves that against its working folder is its own business. For "/out/", the present lines connect, create an extension-less temp file and attempt a download of a folder. The new lines return Failure with "'/out/' is a folder path, not a file path." and never call `CreateAndConnectSession`.

Ids that worked before keep working the same way. For "/out/report.pdf" the split still gives name "report.pdf" and folder "/out". For "/report.pdf" it gives an empty folder, exactly as `Substring(0, 0)` did. The download call, the rewinding of the stream, the ownership rules of the `finally` block and the catch-all handling are untouched.

Callers will notice a few differences. Slash-less ids now download instead of failing. Null, empty, trailing-slash, "." and ".." ids fail with a specific message and without a connection attempt. Such an id paired with bad connection settings now reports Failure for the id rather than Error for the connection. Names with characters that are invalid locally no longer fail on .NET Framework before the download. I also update the file's header comment and the method's summary so they describe the new order and the handling of slash-less ids.

A test should call `GetContentStreamAsync` with null, "", "/", "/out/" and "/out/.." and assert `StatusCode_Failure` with the helper's message, plus that no session was created. It should check that "report.pdf" and "/report.pdf" reach `DownloadFile` unchanged and return `FileName` "report.pdf". It should check that a server name such as "a|b.csv" gets a cleaned `FileName` and a temp extension of ".csv".

@@ -1,6 +1,8 @@
 /*
  * Serves a download request by copying a server file into a temporary local file and returning
- * that file as the content stream. node_id is taken as the full server path. The session comes
+ * that file as the content stream. node_id is taken as the full server path and is checked to
+ * name a file before any connection is made; an id without a slash is passed to the server as it
+ * stands, with the whole id as the file name. The session comes
  * from the connector and is disposed when the method leaves, while the stream outlives it and
  * passes to the caller. The temporary file is opened with DeleteOnClose, so it disappears once
  * whoever holds the stream disposes it.
@@ -40,17 +42,26 @@
 
         /// <summary>
         /// Contains no await, so it runs synchronously and hands back an already completed task.
+        /// A node id that cannot name a file gives a Failure result without connecting.
         /// </summary>
         public async Task<Download.GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token)
         {
             try
             {
+                //check that the node id names a file before connecting
+
+                if (!TrySplitNodeId(node_id, out string file_folder_path, out string file_name, out string node_error))
+                {
+                    context.LogDebugMessage(LogLevel.Trace, $"Rejecting download of '{node_id}': {node_error}");
+                    return new Download.GetContentStreamResult(StatusCodes.StatusCode_Failure, node_error);
+                }
+
                 //connect
 
                 if (!_connector.CreateAndConnectSession(context, connection_settings, out FtpSession session, out string error_message))
                 {
-                    // Connection failures use StatusCode_Error, while download failures and
-                    // exceptions below use StatusCode_Failure.
+                    // Connection failures use StatusCode_Error, while invalid node ids, download
+                    // failures and exceptions below use StatusCode_Failure.
                     return new Download.GetContentStreamResult(StatusCodes.StatusCode_Error, error_message);   //e.g. not authenticated
                 }
 
@@ -59,15 +70,16 @@
                     //cache the file
 
                     string file_path = node_id;
-                    // "/out/report.pdf" yields "report.pdf"; if the id has no slash, LastIndexOf
-                    // is -1 and the whole id is the name.
-                    string file_name = file_path.Substring(file_path.LastIndexOf('/') + 1);
-                    string file_folder_path = file_path.Substring(0, file_path.LastIndexOf('/'));
 
-                    string extension = Path.GetExtension(file_name);
+                    // The name is cleaned of invalid characters before the extension is taken, since
+                    // on .NET Framework Path.GetExtension throws for characters such as '|' or '<'
+                    // that a server may allow in a name.
+                    string local_file_name = FileSystemUtil.RemoveInvalidNameCharacters(file_name, context, LogLevel.Trace);
 
-                    // The temp file keeps only the server file's extension. The server file's own
-                    // name goes back as FileName, after invalid characters are removed.
+                    string extension = Path.GetExtension(local_file_name);
+
+                    // The temp file keeps only the extension of the cleaned name, and the cleaned
+                    // name goes back as FileName. The server is still asked for file_path as given.
                     string temp_file_path = FileSystemUtil.GenerateTempFilePath(Path.GetTempPath(), extension);
 
                     context.LogDebugMessage(LogLevel.Trace, $"Opening file stream '{temp_file_path}'");
@@ -91,7 +103,7 @@
                             return new Download.GetContentStreamResult()
                             {
                                 Status = StatusCodes.StatusCode_Success,
-                                FileName = FileSystemUtil.RemoveInvalidNameCharacters(file_name, context, LogLevel.Trace),
+                                FileName = local_file_name,
                                 ContentStream = file_stream,
                                 ContentLength = file_stream.Length,
                             };
@@ -121,5 +133,47 @@
                 return new Download.GetContentStreamResult(StatusCodes.StatusCode_Failure, e.Message);
             }
         }
+
+        /// <summary>
+        /// Splits a node id, the full server path of a file, at its last slash into the folder path
+        /// and the file name. An id without a slash is taken whole as the name with an empty folder
+        /// path. Returns false with a message when the id is empty or ends in something that names
+        /// a folder rather than a file.
+        /// </summary>
+        private static bool TrySplitNodeId(string node_id, out string folder_path, out string file_name, out string error_message)
+        {
+            folder_path = null;
+            file_name = null;
+            error_message = null;
+
+            if (string.IsNullOrWhiteSpace(node_id))
+            {
+                error_message = "No file path was given for the download.";
+                return false;
+            }
+
+            // "/out/report.pdf" yields "/out" and "report.pdf"; "/report.pdf" yields "" and "report.pdf".
+            // Without a slash, LastIndexOf is -1 and the whole id is the name.
+            int separator_index = node_id.LastIndexOf('/');
+
+            folder_path = separator_index < 0 ? string.Empty : node_id.Substring(0, separator_index);
+            file_name = node_id.Substring(separator_index + 1);
+
+            // "/out/" and "/" end in a slash, so there is no name to download.
+            if (file_name.Length == 0)
+            {
+                error_message = $"'{node_id}' is a folder path, not a file path.";
+                return false;
+            }
+
+            // "." and ".." refer to a folder itself or its parent, never to a file.
+            if (file_name == "." || file_name == "..")
+            {
+                error_message = $"'{node_id}' refers to a folder, not a file.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
